Range selection in the card view trims the selection when the target lies inside the selected span, but unselected tasks before the target stay unselected, so the result can have holes, and the target itself may be left out. Callers should be able to ask for an unbroken run from the first selected task through the target. Calls that do not ask for this must behave as today.

PerformMassSelection treats a target inside the selected span purely as a trim. It clears the selected indices greater than the target's index and then returns, and the comment there says that index 3 stays unselected in this branch. That suits a selection that is already solid, but not one built up by picking scattered tasks. With indices 2 and 5 selected and a target at 4, the present lines clear 5 and leave only 2 selected, so the task the user pointed at is not part of the result. The summary also says the selection ends at the target, which is not true in that example.

What is missing is a choice, not a different default. The mass selection commands in both task view models call this method with just the target, so they should keep the plain trim. I add an optional boolean, fillGaps, defaulting to false, which leaves those calls compiling and getting the same result. A separate method for the solid range would need the same index lookup and the same trim, and the two could drift apart. Letting the branch fall through to the growth loop instead of returning is tempting, but that loop serves to extend the span to cover a target outside it, which is the wrong end point after a trim.

With the option on, the trim still runs first, and then every index from the lowest selected one up to and including the target is visited. Tasks not yet selected go through SelectTaskCommand, so they are selected by command and not by a bare flag assignment; those already selected are skipped, so the command does not run on them again. For 2 and 5 selected with target 4, this clears 5 and selects 3 and 4, giving 2, 3 and 4. With the option off, the same input still gives only 2.

The boundaries work out without special handling. If the target is the lowest selected task, the pass visits one index, finds it selected and does nothing more than the trim did. If the target is the highest selected task, nothing is cleared and only the holes are filled: 2 and 5 with target 5 becomes 2 through 5. A target outside the span is extended to as before, so the option has no bearing there, and the parameter description says so. The summary needs rewording too, so that it promises only that selection after the target is removed.

A test should pin both modes on the 2 and 5 selection with target 4, check that the command runs exactly for 3 and 4 when gaps are filled, and check that it does not run at all in the default trim. One thing still has to be checked: a class supplying its own one-parameter version of this method would no longer match the interface member. There is probably none, since the interface carries the body itself.

@@ -90,10 +90,16 @@
 		- (!BulkActionsFeatureAvailable ? 1:0);
     /// <summary>
     /// Range selection over the card view: a target inside the current selected span trims the
-    /// selection so it ends at the target, and a target outside the span extends it to cover the
-    /// target. Does nothing while CardViewItems is None.
-    /// </summary>
-    public void PerformMassSelection(ITaskViewModel target)
+    /// selection after the target, and a target outside the span extends it to cover the target.
+    /// Does nothing while CardViewItems is None.
+    /// </summary>
+    /// <param name="target">Task up to which the selection is trimmed or extended.</param>
+    /// <param name="fillGaps">
+    /// When true, a target inside the span also selects every unselected task from the first
+    /// selected one through the target, so the result has no holes. When false, such tasks stay
+    /// unselected, the target included. Has no effect for a target outside the span.
+    /// </param>
+    public void PerformMassSelection(ITaskViewModel target, bool fillGaps = false)
     {
         CardViewItems.IfSome(
             items =>
@@ -115,10 +121,24 @@
                 {
                     // Only selected indices after the target are cleared, by setting IsSelected
                     // directly instead of through a command. Example: selected [2, 5] with target
-                    // 4 clears 5 and keeps 2; index 3 stays unselected in this branch.
+                    // 4 clears 5 and keeps 2; indices 3 and 4 stay unselected unless fillGaps is
+                    // true.
                     tasksToSelectIndices
                         .Filter(index => index > targetIndex)
                         .Iter(index => tasks[index].IsSelected = false);
+
+                    // Close the holes between the lowest selected index and the target, both
+                    // inclusive. Example: selected [2, 5] with target 4 ends as [2, 3, 4].
+                    if (fillGaps)
+                    {
+                        for (var index = tasksToSelectIndices.Head(); index <= targetIndex; index++)
+                        {
+                            // As in the growth loop, the command runs only for tasks not yet
+                            // selected.
+                            if (!tasks[index].IsSelected)
+                                tasks[index].SelectTaskCommand.Execute(tasks[index]);
+                        }
+                    }
                     
                     // Returning here stops the growth loop below from running after a trim.
                     return;
